When the live FAQ search in the health check fails, the handler still waits the full configured number of minutes before it checks again. A short outage therefore looks the same as a long one until the next regular run.

After a failed search, the next run should come after one minute, and the wait should double with each further failure in a row, never exceeding the configured interval. A passed search restores the normal interval. Empty configuration values alone should not shorten the wait. Each run still performs both checks, so empty settings are reported more often during an outage.

Handle runs two checks and then defers a new HealthCheckRequest to the local queue. The delay passed to DeferLocal is always TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes). Nothing that happens during the run influences that value, so a run in which the search failed and a run in which it passed are followed by exactly the same wait.

The information needed to do better already exists. CheckInternetConnection returns a HealthCheckResultDto, and the header comment says that each check records its outcome in a result object. Handle calls the method as a plain statement and drops the returned object. The gap is therefore in Handle, which ignores the outcome, and the check itself does not need to work any differently.

Take a configured interval of 60 minutes and a search that fails at 10:00, while the FAQ service recovers at 10:02. Under the present lines the next run is due at 11:00, so for almost an hour the latest known state is a failure that is no longer true. Under the new lines, and ignoring the time the checks take, the next run is at 10:01 and fails again, and the one after that is at 10:03 and passes. From there the wait is 60 minutes again.

The simplest alternative is a fixed short delay after any failure. That handles a brief outage well, but during a long one it keeps sending searches at the short rate for as long as the service is down. It would also cause an error entry every minute for hours. Doubling the delay gives quick answers at the start, when a recovery is most likely to be near, and then falls back to the configured pace by itself. No separate limit on the number of rechecks is needed.

The configured interval has to remain the upper bound, because an operator who sets it expects checks at least that often. GetNextCheckDelay starts at one minute, doubles once for every failure after the first, and returns the regular delay as soon as the doubled value is no longer below it. With an interval of 15 minutes, consecutive failures give waits of 1, 2, 4, 8 and then 15 minutes, because 16 is above the interval.

The same comparison covers very small intervals. If the interval is 1 minute or less, the one-minute starting value is not below the regular delay, so the regular delay is returned and a failure changes nothing. The recheck can therefore never come later than the regular run would have come. The loop condition also stops the doubling once the interval is reached, so a long outage does not push the TimeSpan towards overflow.

Only the search should shorten the wait. An unreachable service can recover without anyone acting, so asking again soon is useful. An empty configuration value stays empty until somebody edits the settings, and rechecking after one minute would only repeat the same message. For that reason I read CheckResult from CheckInternetConnection alone and leave the result of CheckConfigurationSetting unused, as it is today.

Both checks still run each time. This has a visible consequence: while the search is failing, the settings scan runs at the shorter waits too, and an empty key is probably logged on each of those runs. Skipping the scan on early rechecks would need a second piece of state that says why the current run was scheduled. I do not think that is worth it, because the doubling keeps the number of extra runs small. With a 60-minute interval there are six shortened waits, of 1, 2, 4, 8, 16 and 32 minutes, before the regular pace returns.

The count of failures in a row has to survive from one run to the next. An instance field is not safe for that, because the bus probably creates a new handler object for each message, and the count would then always start from zero. Carrying the number on HealthCheckRequest would be the other natural place, but that means changing a message type shared through the core library, and messages already waiting in a queue would lack the value. A private static field keeps the change inside the handler.

A static field has two limits that I accept. The count is lost when the process restarts, and then the first failure after the restart simply waits one minute again, which is a sensible starting point. If more than one request loop were alive in the same process, the loops would share the count and the waits would grow faster than intended, yet they would still stay within the configured interval. Because handlers may run on different threads, I use Interlocked for both the increment and the reset, which requires the System.Threading import.

When HandlerSettings.EnabledHealthCheck is false, neither check runs. The local variable searchFailed starts as false, so such a run clears the count and waits the regular interval, exactly as long as now. The count therefore never reflects failures from before the checks were switched off. If CheckConfigurationSetting throws after the search has failed, searchFailed has already been assigned, so the earlier recheck still takes place.

The order of events in Handle stays as it is. HealthCheckDeferTimeInMinutes is still read after the checks, as part of building the DeferLocal arguments, so an exception while reading it still comes after the checks have run. The deferred message is still a new HealthCheckRequest from the default constructor, and the third argument is still null. The comment above the call describes the request and the case in which DeferLocal throws, and both statements stay true.

Several comments need attention, because they would otherwise describe a fixed wait. The header comment says that the request is deferred for the configured number of minutes, which no longer holds after a failed search. The summary of Handle should mention the shorter wait, and the empty returns tag on CheckInternetConnection can now say what its result is used for. One minute as the starting value goes into a named static field with its own summary, so the meaning of it is stated next to the number.

A test should drive Handle with a substitute IBus and look at the TimeSpan given to DeferLocal. With an interval of 15, five failed searches should give 1, 2, 4, 8 and 15 minutes, a sixth should give 15 again, and a passed search should give 15 and make the next failure start at 1. Further cases are an interval of 1, a run with the checks disabled after a failure, and a run in which only the settings check fails, which must use the regular interval. Since the count is static, each test has to begin with a run that resets it. How easily the search can be made to fail in a test still has to be checked.

@@ -2,12 +2,14 @@
  * Runs a recurring health check loop over the message bus. Each HealthCheckRequest triggers two
  * checks when they are enabled in settings: a live search against the FAQ service and a scan for
  * configuration keys with empty values. After the checks, the handler defers a new request to the
- * local queue for the configured number of minutes. Each check records its outcome in a result
- * object and writes failures to the log. One initial request starts the loop, and from then on
- * each run schedules the next.
+ * local queue for the configured number of minutes. After a failed search the wait is shorter: it
+ * starts at one minute and doubles with each further failure in a row, up to the configured
+ * number of minutes. Each check records its outcome in a result object and writes failures to the
+ * log. One initial request starts the loop, and from then on each run schedules the next.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -31,6 +33,18 @@
         private readonly IBus _bus;
 
         /// <summary>
+        /// Holds the wait after the first failed search. Each further failure in a row doubles it,
+        /// until the configured interval is reached.
+        /// </summary>
+        private static readonly TimeSpan FirstRecheckDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Holds the number of failed searches in a row. It is static because the count must
+        /// outlive the handler instance that serves a single request.
+        /// </summary>
+        private static int _failedSearchesInARow;
+
+        /// <summary>
         /// Holds the logger object
         /// </summary>
         private ILog _logger;
@@ -46,19 +60,24 @@
 
         /// <summary>
         /// Each request schedules the next one, which keeps the timer going. An exception in the
-        /// checks is logged and the next request is still scheduled.
+        /// checks is logged and the next request is still scheduled. The next request comes
+        /// earlier than configured while the search check fails, so that a recovery is noticed
+        /// soon. A failed configuration check does not change the interval.
         /// </summary>
         public async Task Handle(HealthCheckRequest message)
         {
             try
             {
+                // Stays false when the checks are disabled, which leads to the regular interval.
+                bool searchFailed = false;
                 try
                 {
                     // Checked on every run, so a false value skips both checks while the defer
                     // below still keeps the loop alive.
                     if (HandlerSettings.EnabledHealthCheck)
                     {
-                        CheckInternetConnection(message.UICulture);
+                        HealthCheckResultDto searchResult = CheckInternetConnection(message.UICulture);
+                        searchFailed = searchResult.CheckResult == HealthCheckResultType.Failed;
                         CheckConfigurationSetting(message.UICulture);
                     }
                 }
@@ -69,7 +88,7 @@
                 // The new request is built with its default constructor, so this code does not set
                 // this message's UICulture on it. If DeferLocal throws, the outer catch logs it
                 // and this run schedules no further request.
-                await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes), new HealthCheckRequest(), null);
+                await _bus.DeferLocal(GetNextCheckDelay(CountFailedSearches(searchFailed)), new HealthCheckRequest(), null);
             }
             catch (Exception ex)
             {
@@ -80,7 +99,7 @@
         /// <summary>
         /// This health check runs the configured search query against the FAQ search service.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The outcome of the search, which decides how soon the next run follows</returns>
         private HealthCheckResultDto CheckInternetConnection(string uiCulture)
         {
             HealthCheckResultDto resultDto = new HealthCheckResultDto();
@@ -110,6 +129,43 @@
             return resultDto;
         }
 
+        /// <summary>
+        /// Updates the number of failed searches in a row with the outcome of the current run.
+        /// </summary>
+        /// <param name="searchFailed">False if the search passed or did not run</param>
+        /// <returns>The number of failed searches in a row, including the current run</returns>
+        private static int CountFailedSearches(bool searchFailed)
+        {
+            if (searchFailed)
+            {
+                return Interlocked.Increment(ref _failedSearchesInARow);
+            }
+            Interlocked.Exchange(ref _failedSearchesInARow, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Determines how long to wait before the next run.
+        /// </summary>
+        /// <param name="failedSearches">The number of failed searches in a row</param>
+        /// <returns>The configured interval, or a shorter wait after a failed search</returns>
+        private static TimeSpan GetNextCheckDelay(int failedSearches)
+        {
+            TimeSpan regularDelay = TimeSpan.FromMinutes(HandlerSettings.HealthCheckDeferTimeInMinutes);
+            if (failedSearches == 0)
+            {
+                return regularDelay;
+            }
+            // With an interval of 15 minutes, failures in a row give waits of 1, 2, 4, 8 and then
+            // 15 minutes. The doubling stops once the configured interval is reached.
+            TimeSpan recheckDelay = FirstRecheckDelay;
+            for (int failure = 1; failure < failedSearches && recheckDelay < regularDelay; failure++)
+            {
+                recheckDelay += recheckDelay;
+            }
+            return recheckDelay < regularDelay ? recheckDelay : regularDelay;
+        }
+
         private HealthCheckResultDto CheckConfigurationSetting(string uiCulture)
         {
             HealthCheckResultDto resultDto = new HealthCheckResultDto();
